A quest marked for automatic opening, or a tutorial quest, opens its window by itself when it first appears, but only if it gets a button in the catalog column. When the list is longer than the column, a new quest below the last slot stays unannounced. Such quests should open automatically too. Each appearance should open the window at most once, even if the quest later moves into or out of the column. If another quest window is already open, the automatic one should wait its turn, then show the right quest, or nothing if that quest has gone.

The automatic opening lives inside instantiateEffectCreateIcon, the function that builds the visual effect on a freshly created button. It reads the quest from the button's QuestCatalogButtonScript, checks IsAutoOpen or IsTutorial, checks that the ID is in m_NowAppearQuestIds, and starts CoTutorialOpen. So the decision to open a window hangs on a button existing. A quest that appears beyond the last slot has no button, no create effect, and therefore no automatic window, although the count text is set from the full length of m_QuestDataArray and includes it.

The cleanest cure is to pull the decision out of the effect and let it take a QuestData. The effect keeps calling it for visible quests, so their timing stays tied to the effect, and the end of updateCatalog calls it for every quest from layoutCount onward. I could instead create off-screen buttons for the extra quests, but that drags layout positions, tap targets and the wake-up queue into a problem that only concerns the window. The tutorial king mode check moves along unchanged, so that mode still opens nothing automatically.

Take five slots and seven quests with IDs 11 to 17, where 17 is marked for auto-open and is the only ID in the appear list. Today 17 sits at index 6, never gets the effect, and nothing opens. With the new loop, i runs over 5 and 6; quest 16 fails the appear check, and 17 passes and starts the coroutine. With four quests and five slots layoutCount is four, the loop body never runs, and only the effect path is in play.

Detaching from buttons removes an accidental safeguard. For a visible quest the effect comes from creating a button, which probably happens once, whereas the new loop runs on every rebuild. If the server repeats 17 in the next appear list, the window would open again after each reload. So I keep a list of IDs already opened, m_AutoOpenQuestIds, shared by both paths. That also covers a quest that opens while hidden and later slides into a slot while still listed as new, or the reverse. IDs that have left the appear list are dropped on each rebuild, so a quest that genuinely appears again later opens again.

More automatic openings also means more chances of two at once. CoTutorialOpen currently waits only for m_OpenWindowFunc, and when that is null it goes straight to openWindow. That method has a lock for an already open window, and a request arriving then would simply be lost. A hidden quest could thus swallow a visible one that opens today. I make the coroutine wait while m_Lock is set, testing it before the gate. SimUI assigns City.SetQuestMode as that gate, which by its name probably switches a mode as well as answering, so it should not be asked while a window is still up.

Waiting longer makes the captured index risky. It is a position in m_QuestDataArray, and that array can be replaced while the coroutine waits, since closing a window can lead to a reload. Suppose 17 waits at index 6 and the new list has lost quest 11: 17 is now at index 5, and the present code would still pass 6. Carrying the quest ID and looking up the index on each pass gives 5. If the ID is gone the coroutine ends, and it does so before consulting the gate, so a mode is not entered for a window that never comes.

One ordering effect is worth accepting: hidden quests start their coroutine at the rebuild itself, while visible ones wait for their effect, so a hidden quest may open first when both appear together. Both still open, one after the other. The comment on OpenWindowFunc says polling goes on until the gate returns true, which is no longer the whole story, so it needs the extra clause about a vanished quest.

A test should pin down that an auto-open quest past the last slot opens once, that repeating its ID in the following update does not reopen it, and that an update without the ID followed by one with it does. It should also hold one window open, reorder the list, close it, and check that the waiting quest is the one selected. A quest removed during the wait should open nothing and leave the gate uncalled from then on.

@@ -87,8 +87,13 @@
     private bool m_CatalogUpdateFlag = false;
 
     /// <summary>
+    /// Quests already opened automatically. An ID stays here while it is in the appear list.
+    /// </summary>
+    private List<int> m_AutoOpenQuestIds = new List<int>();
+
+    /// <summary>
     /// Gate checked before a window opens. A false result blocks a tap, and CoTutorialOpen keeps
-    /// polling it until it returns true.
+    /// polling it until it returns true or the quest is gone from the list.
     /// </summary>
     public Func<bool> OpenWindowFunc
     {
@@ -414,6 +419,13 @@
 
         // 残りの個数.
         m_QuestNumberText.Text = m_QuestDataArray.Length.ToString();
+
+        // ボタンのない新規クエストも自動で開く.
+        m_AutoOpenQuestIds.RemoveAll(id => m_NowAppearQuestIds == null || Array.IndexOf(m_NowAppearQuestIds, id) < 0);
+        for (int i = layoutCount; i < m_QuestDataArray.Length; i++)
+        {
+            startAutoOpen(m_QuestDataArray[i]);
+        }
     }
 
     /// <summary>
@@ -576,19 +588,22 @@
     }
 
     /// <summary>
-    /// Waits one frame at a time until the open gate allows a window, then opens with tutorial set.
-    /// That flag skips the gate check, which has already passed here.
-    /// </summary>
-    private IEnumerator CoTutorialOpen(int index)
-    {
-        if ( m_OpenWindowFunc!=null )
-        {
-            while(m_OpenWindowFunc()==false)
-            {
-                yield return null;
-            }
-        }
-        openWindow(index, true);
+    /// Waits one frame at a time until no quest window is open and the open gate allows one, then
+    /// opens with tutorial set. That flag skips the gate check, which has already passed here.
+    /// The index is looked up on every pass because the quest list may be replaced meanwhile.
+    /// </summary>
+    private IEnumerator CoTutorialOpen(int questId)
+    {
+        int index;
+        while ((index = Array.FindIndex(m_QuestDataArray, q => q.GetQuestId() == questId)) >= 0)
+        {
+            if (m_Lock == false && (m_OpenWindowFunc == null || m_OpenWindowFunc() == true))
+            {
+                openWindow(index, true);
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -602,28 +617,31 @@
         effectObject.transform.position = parentTransform.position;
         effectObject.transform.Translate(0.0f, 0.0f, -5.0f);
 
+        // 即座に登場した場合は自動で開く.
+        startAutoOpen(parentTransform.gameObject.GetComponent<QuestCatalogButtonScript>().QuestData);
+
+        return effectObject;
+    }
+
+    /// <summary>
+    /// Opens the window for a quest that has just appeared, once per appearance.
+    /// </summary>
+    private void startAutoOpen(QuestData questData)
+    {
         // Auto-open applies only outside tutorial king mode, for auto-open or tutorial quests that
         // are in the appear list.
         if ((m_NowAppearQuestIds != null) && !AppGlobal.m_is_tutrial_king_mode )
         {
-            // 即座に登場した場合は自動で開く.
-            QuestCatalogButtonScript script = parentTransform.gameObject.GetComponent<QuestCatalogButtonScript>();
-            if (script.QuestData.IsAutoOpen() || script.QuestData.IsTutorial())
-            {
-                if (Array.IndexOf(m_NowAppearQuestIds, script.QuestData.GetQuestId()) >= 0)
-                {
-                    // Uses the position in the unsorted quest array, which openWindow then maps to
-                    // the sorted position. If the quest is no longer found, no window opens.
-                    int index = Array.IndexOf(m_QuestDataArray, script.QuestData);
-                    if (index >= 0)
-                    {
-                        StartCoroutine(CoTutorialOpen(index));
-                    }
-                }
-            }
-        }
-
-        return effectObject;
+            if (questData.IsAutoOpen() || questData.IsTutorial())
+            {
+                int questId = questData.GetQuestId();
+                if (Array.IndexOf(m_NowAppearQuestIds, questId) >= 0 && !m_AutoOpenQuestIds.Contains(questId))
+                {
+                    m_AutoOpenQuestIds.Add(questId);
+                    StartCoroutine(CoTutorialOpen(questId));
+                }
+            }
+        }
     }
 
     /// <summary>
